A column's TransparentColor can be set but has no effect on the images its cells show, so strips drawn on a key color appear with solid blocks behind each icon. Frames cut from ColumnImage should show that color as transparent; columns without one must look unchanged.

TransparentColor is a plain auto-property: it stores the value, and nothing happens to the frames. When GetColumnImage cuts a frame from the strip, it puts the drawn pixels straight into mStripFrames and returns them. The key color is therefore copied like any other pixel, and the cell shows it as background.

I want to apply the color once, just before a frame goes into the cache. Bitmap.MakeTransparent does this, and the strip the caller assigned stays untouched because only the cut copy is altered. Changing the strip itself in a setter would modify an image the caller may share, and would depend on whether the color or the image is assigned first. Images added through AddColumnImage also belong to the caller, so I leave them alone and have the opening comment tie the color to strip frames only.

Because the frames are cached, setting the color has to empty the cache; otherwise a frame cut earlier would keep its old background. TransparentColor therefore needs a backing field and a setter that clears mStripFrames, and the cache's comment must name this third reason for clearing. The default stays Color.Empty. Designer code already assigns Color.Empty to the neighboring color settings, so an unset color has to mean no keying. Color.Transparent is also not empty, yet its RGB part is white, and keying on it could wipe white pixels. Testing for an alpha above zero rules out both values.

Take a strip of four frames on magenta, with TransparentColor set to Color.Magenta. GetColumnImage(1) gives a frame whose background pixels have alpha 255 today; with the change they have alpha 0. With Color.Empty the same call skips the keying and gives the frame as drawn. A test should pin both cases, check that Color.Transparent keeps white pixels opaque, and fetch a frame before and after changing the color to prove the cache is renewed. Matching is exact, so blended edge pixels keep their tint.

@@ -1,7 +1,8 @@
 /*
  * The column header of ListViewEx and the enums its designer settings use. A header keeps the
  * images its cells show: images added one by one with AddColumnImage come first; without them the
- * cells cut ColumnImage, a horizontal strip, into ColumnImageCount equal frames. ColumnStyle says
+ * cells cut ColumnImage, a horizontal strip, into ColumnImageCount equal frames and show the pixels
+ * of TransparentColor, when one is set, as transparent in those frames. ColumnStyle says
  * how the list sorts the column (DateTime compares dates, the rest compare text) and CanSort,
  * CanEdit and TextBoxType say whether a header click sorts and whether a cell can be edited in
  * place. The other settings are kept for the designer and the views that read them.
@@ -81,10 +82,11 @@
    {
       private readonly List<Image> mColumnImages = new List<Image>();
       /// <summary>
-      /// Frames cut from ColumnImage, keyed by frame index; cleared when the strip or its count
-      /// changes.
+      /// Frames cut from ColumnImage, keyed by frame index; cleared when the strip, its count or
+      /// its transparent color changes.
       /// </summary>
       private readonly Dictionary<int, Image> mStripFrames = new Dictionary<int, Image>();
+      private Color mTransparentColor;
       private Image mColumnImage;
       private int mColumnImageCount = 1;
 
@@ -129,6 +131,10 @@
                g.DrawImage(mColumnImage, new Rectangle(0, 0, width, mColumnImage.Height),
                            new Rectangle(imageIndex * width, 0, width, mColumnImage.Height),
                            GraphicsUnit.Pixel);
+            }
+            if (mTransparentColor.A > 0)
+            {
+               ((Bitmap)frame).MakeTransparent(mTransparentColor);
             }
             mStripFrames[imageIndex] = frame;
          }
@@ -193,7 +199,15 @@
       public string TextEx { get; set; }
       public bool TextWrap { get; set; }
       public string ToolTip { get; set; }
-      public Color TransparentColor { get; set; }
+      /// <summary>
+      /// The color shown as transparent in the frames cut from ColumnImage; Color.Empty and
+      /// Color.Transparent leave the frames as they are.
+      /// </summary>
+      public Color TransparentColor
+      {
+         get { return mTransparentColor; }
+         set { mTransparentColor = value; mStripFrames.Clear(); }
+      }
       public bool ValidateValue { get; set; }
    }
 }
